Turning on drawDebugMap on a map does nothing in the scene view, so a level designer cannot tell which cells the blocks really occupy. With the flag on, the scene view should show the extent of the grid and each block's cell, telling apart blocks that can be walked from those that cannot, and make blocks lying off the grid stand out. It should follow blocks as they are moved. With the flag off, nothing is drawn.

The summary above OnDrawGizmos says the draw flags choose which debug layers are drawn, but the method body is empty, so drawDebugMap has no effect there. That matters because a block's cell is not obvious by eye: the return line in GetEntityCell multiplies the offset from the map by World.CELLS_PER_METER and truncates to an integer. A block placed slightly across a cell border quietly belongs to the neighbouring cell, and the designer gets no hint of it.

I want the layer to read the WorldMapBlock children each time gizmos are drawn, and to ask GetEntityCell where each one stands. The tempting alternative is to go through Get or GetCell, but those answer from data that is read once on first use, so a block dragged in the editor would keep its old cell on screen. Filling that data merely because gizmos are drawn could also freeze the map too early for other readers in edit mode. Going straight to the blocks avoids both, at the price of a component search per draw, which is acceptable for a debug layer behind a flag.

The drawing needs the way back from a cell to a position, so a small GetCellCenter belongs next to GetEntityCell, where the two conversions can be kept in step. Suppose there are two cells per metre. A block at offset (1.3, 0, 0.6) gives cell (2, 1). Today nothing appears for it; with the flag on, a flat square appears around offset (1.25, 0, 0.75), red if the block forbids walking and green if allowWalking is set. The square is nine tenths of a cell wide, so neighbouring cells stay distinguishable, and a white outline marks the sizeX by sizeY extent.

Blocks off the grid need separate care. On a map 20 cells wide with the same scale, an x offset of 10.2 gives cell 20, one past the last valid index, so it is shown in magenta. Truncation goes toward zero, so an offset of -1.3 gives cell -2, whose computed centre of -0.75 would be misleading. For that reason an outside block is marked at its own position instead of at a cell centre. An offset of -0.3 truncates to cell 0 and is therefore drawn inside cell 0; that is odd but right, since the layer should show the cell the conversion really yields.

Inactive blocks are included in the search; I believe the map data counts them too, and the picture should agree with it. The other draw flags stay as they are. A test could pin down that GetCellCenter and the truncation agree for cells within the grid, including the first and last. The colours and the off-grid marker are best checked by eye, by toggling the flag and dragging a block over the edge.

@@ -152,6 +152,15 @@
 		return new IntVector2((int)(position.x * World.CELLS_PER_METER), (int)(position.z * World.CELLS_PER_METER));
 	}
 
+	/// <summary>
+	/// The middle of a grid cell, as counted by GetEntityCell, at the height of the map's origin.
+	/// </summary>
+	Vector3 GetCellCenter(int x, int y)
+	{
+		float cellSize = 1f / World.CELLS_PER_METER;
+		return transform.position + new Vector3((x + 0.5f) * cellSize, 0, (y + 0.5f) * cellSize);
+	}
+
 	MapSpawnPositionsData GetSpawnPositions(WorldMapEntity[] entities)
 	{
 		MapSpawnPositionsData positions = new MapSpawnPositionsData();
@@ -179,6 +188,30 @@
 	/// </summary>
 	public void OnDrawGizmos()
 	{
+		if (drawDebugMap)
+			DrawDebugMapGizmos();
+	}
+
+	/// <summary>
+	/// Outlines the grid and marks each block's cell: green if it can be walked, red if not.
+	/// Blocks off the grid are magenta, at their own position. Reads the blocks directly, so
+	/// that moved blocks show at once.
+	/// </summary>
+	void DrawDebugMapGizmos()
+	{
+		float cellSize = 1f / World.CELLS_PER_METER;
+		Vector3 mapSize = new Vector3(sizeX * cellSize, 0, sizeY * cellSize);
+		Gizmos.color = Color.white;
+		Gizmos.DrawWireCube(transform.position + mapSize / 2, mapSize);
+
+		Vector3 markSize = new Vector3(cellSize, 0, cellSize) * 0.9f;
+		foreach (WorldMapBlock block in GetComponentsInChildren<WorldMapBlock>(true))
+		{
+			IntVector2 cell = GetEntityCell(block);
+			bool outside = cell.x < 0 || cell.y < 0 || cell.x >= sizeX || cell.y >= sizeY;
+			Gizmos.color = outside ? Color.magenta : (block.allowWalking ? Color.green : Color.red);
+			Gizmos.DrawCube(outside ? block.transform.position : GetCellCenter(cell.x, cell.y), markSize);
+		}
 	}
 
 	public void OnDrawGizmosSelected()
